The Group Work check only recognises a template name when it is written as upper-case `SGS` followed directly by `#`. A feature that associates itself with `sgs#0`, or with plain `SGS` and no configuration number, gets no warning, although it points at the same removed template. Both spellings should be reported like `SGS#0`, while unrelated names such as `SGS0` must stay silent.

The rule decides whether an association concerns Group Work with a single call, `target.TemplateName.StartsWith("SGS#")`. That test demands two things at once: the exact upper-case letters, and the `#` separator straight after them. The comment beside it even records that `sgs#0` is not matched. The name is typed by hand by whoever writes the feature, so casing can easily vary, and SharePoint probably does not treat a differently cased name as another site definition. For a rule whose purpose is to warn about a template that no longer exists, staying quiet on such a spelling is a missed finding.

The underlying flaw is that the code tests a text prefix when the real question is which site definition the name refers to. A name consists of a definition part and, optionally, a configuration after `#`. I therefore take everything before the first `#`, or the whole name when there is none, and compare that part with `SGS` using `StringComparison.OrdinalIgnoreCase`. The ordinal comparison also removes the dependence on the current culture that the one-argument `StartsWith` brings, which is no help for a fixed identifier.

Only adding a comparison argument to `StartsWith` would solve the casing but still miss a bare `SGS`. Shortening the prefix to `SGS` would catch the bare name, but would also flag `SGS0` or a custom definition called `SGSPortal`, which have nothing to do with Group Work. Comparing the complete definition part avoids both problems. Whether SharePoint resolves a bare `SGS` to a default configuration still has to be checked, but the author's intent is clear enough to deserve a warning either way.

With `sgs#0`, the present test is false and nothing is reported; under the new lines the definition part is `sgs`, it equals `SGS` when case is ignored, and one warning is raised that shows `sgs#0` as declared. With `SGS0` there is no separator, so the whole name is compared, and the result is no warning both before and after. `SGS#0` and `SGS#1` match either way, and so does any other configuration, because the part after `#` is not examined. A name that starts with `#` yields an empty definition part and does not match.

The early return for a null or empty name stays, but its comment speaks of `StartsWith` and has to refer to the name being split instead. The header summary and the remark about showing the configuration found need the same care, since a bare name has no configuration. Projects with these spellings will see warnings they did not see before, which is the intended effect. A test should pin down one warning each for `SGS#0`, `SGS#1`, `sgs#0` and `SGS`, and none for `SGS0`, `SGSPortal#0`, `STS#0` and an empty name, and it should check that the message repeats the name exactly as written.

@@ -1,8 +1,9 @@
 /*
  * Warns when a feature declares a site template association to any Group Work template, which
  * SharePoint 2013 no longer offers. Each FeatureSiteTemplateAssociationDefinition is visited once,
- * and associations with no template name are skipped. Any name that begins with the Group Work
- * prefix produces one warning, which names the owning feature and the exact template.
+ * and associations with no template name are skipped. Any name whose site definition part, the text
+ * before '#', is the Group Work definition produces one warning, whatever its casing and with or
+ * without a configuration number. The warning names the owning feature and the exact template.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -29,16 +30,23 @@
         public override void Visit(FeatureSiteTemplateAssociationDefinition target, NotificationCollection notifications)
         {
             // An association without a template name cannot match any template. Returning here
-            // also keeps StartsWith from being called on null.
+            // also keeps the name from being split when it is null.
             if (String.IsNullOrEmpty(target.TemplateName))
                 return;
 
-            // The prefix test is case-sensitive and covers every configuration number: 'SGS#0' and
-            // 'SGS#1' both match, while 'sgs#0' or 'SGS0' do not.
-            if (target.TemplateName.StartsWith("SGS#"))
+            // A template name is a site definition, optionally followed by '#' and a configuration
+            // number. Only the site definition decides whether this is a Group Work template.
+            int separatorIndex = target.TemplateName.IndexOf('#');
+            string siteDefinition = separatorIndex < 0
+                ? target.TemplateName
+                : target.TemplateName.Substring(0, separatorIndex);
+
+            // The whole definition is compared and casing is ignored: 'SGS#0', 'SGS#1', 'sgs#0' and
+            // a bare 'SGS' all match, while 'SGS0' or 'SGSPortal#0' do not.
+            if (String.Equals(siteDefinition, "SGS", StringComparison.OrdinalIgnoreCase))
             {
                 // The message names the parent feature rather than the association, and it repeats
-                // the full template name so the user sees which configuration was found.
+                // the full template name so the user sees it exactly as it was declared.
                 string message = string.Format(this.MessageTemplate(), target.ParentFeature.ReadableElementName, target.TemplateName);
                 Notify(target, message, notifications, target.GetSuppressMessageInfo());
             }
